The drag handling in TrumpetDragTool is harder to follow than it needs to be. The end-of-drag method mixes the hit check, the reveal, the completion check and putting the part back, all reached through the same repeated lookups. The hit counter starts at one, so it never equals the number of parts placed, and the saved drag state has names like pos and val. The slide duration is also written out twice. Please simplify this so each step reads on its own. Gameplay, the moment completion fires, inspector fields and public methods must stay exactly as they are.

EndDrag does three jobs in one body. It measures the distance from curobj to Trumpet, and on a hit it hides the part, bumps curId, plays the particle on Model[val], shows that model and perhaps invokes onComplete. Then, hit or miss, it restores position, parent and sibling index. The hit branch is indented two different ways, which makes it look as if the completion check belongs to another block when it does not. Nothing here misbehaves; the cost is in reading it, and in the risk that someone adjusting one job disturbs another.

The counter is the part most likely to mislead. curId is named like an identifier but is only ever a tally, and it begins at 1, so after n hits it holds n + 1. The comparison with Model.Length therefore really means "one fewer hit than there are models", and a comment has to explain that. I would rather count placed parts from zero and state the offset in the comparison itself, as placedCount == Model.Length - 1. The comment can stay, reworded to describe the rule instead of the odd starting value.

With four models, the present counter goes 2, 3, 4 over the first three hits and matches the length on the third, so onComplete fires there. The new counter goes 1, 2, 3 and matches 4 - 1 on that same third hit. A fourth hit gives 5 against 4 today and 4 against 3 afterwards, so neither fires again. With a single model the first hit gives 2 against 1 now and 1 against 0 then, so completion never fires in either form. That may be a questionable rule, but changing it would alter gameplay and does not belong in a cleanup.

For the structure, I split the hit branch into PlacePart and the restoration into ReturnPart, leaving EndDrag as a distance check followed by the return. An early return on a miss would be the other obvious way to flatten the method, but it does not fit, because a missed part still has to go back where it came from. Bundling the saved values into a small struct is also possible, but tempParent is a public field that a scene or another script may touch, so it has to remain where it is, and a struct holding only the other values would split the state in two.

Order matters inside the hit path. The part is deactivated and counted before the model is looked up, the particle plays before the model is activated, and onComplete runs before the part is moved back. I keep all of that. ReturnPart takes its Transform from curobj when it runs, after any onComplete listener has finished, so a listener that changes that public field still gets the same treatment as now. Taking the Transform once at the top of EndDrag would be slightly shorter, but it would quietly change that case.

The drop threshold becomes a named constant, DropDistance, at 3f, with the strict less-than kept. A part released at distance 2.5 is placed both before and after; one released at exactly 3 is not placed in either form and simply returns home. The slide in Start and the reverse slide in moveout both spell out 1f, and they are clearly two halves of one movement, so they share MoveDuration. The argument order, the endpoints and the callback to SelectTool stay untouched.

BeginDrag reaches through curobj.transform for the position, sibling index, parent and re-parenting. A local Transform removes that repetition. The saved values become homePos and homeIndex, which says what they are for, and val becomes modelIndex. The ToString call on the object's name goes, since the name is already a string. The position is still saved before the parse, and the parse still happens before the sibling index and parent are read, so a part with a badly formed name throws at the same point, with the same state already stored.

The renamed fields are all private and carry no serialization attribute, so Unity does not store them and no scene data depends on their names. The public fields keep their names and types, and the public methods keep their signatures, so event bindings made in the inspector continue to resolve. The new constants are private too, which keeps them out of the inspector.

An existing workshop test drops Parts/2 and expects the output to contain "TrumpetDragTool.onComplete fired", which exercises the counter and the hit path together; it should pass unaltered. What would usefully be pinned beyond that is the four-model sequence, with completion on the third hit and silence on the second and fourth, and a release at exactly 3, where the part must stay active and regain its position, parent and sibling index.

@@ -13,11 +13,12 @@
     public bool isDefaultStart;
     public GameObject curobj, Hand, Box, Trumpet, OuterParent;
 
-    private Vector3 pos;
-    private int val, childIndex;
+    private const float MoveDuration = 1f, DropDistance = 3f;
+    private Vector3 homePos;
+    private int modelIndex, homeIndex;
     public UnityEvent onComplete;
     public Transform tempParent;
-    private int curId = 1;
+    private int placedCount;
 
     // Initalize variables
     void Start()
@@ -25,7 +26,7 @@
         if (isDefaultStart)
         {
             Model.Active(false);
-            gameObject.moveTo(movepos[0], movepos[1], 1f, gameObject, nameof(SelectTool));
+            gameObject.moveTo(movepos[0], movepos[1], MoveDuration, gameObject, nameof(SelectTool));
         }
         if(ModelSprs.Length>0) ModelSprs.Active(false);
     }
@@ -39,14 +40,15 @@
     {
         Hand.HideHand();
         curobj = obj;
-        pos = curobj.transform.position;
+        Transform part = curobj.transform;
+        homePos = part.position;
         // Part names must parse as integers within Model's range, or int.Parse throws.
-        val = int.Parse(curobj.name.ToString());
-        childIndex = curobj.transform.GetSiblingIndex();
-        tempParent = curobj.transform.parent;
+        modelIndex = int.Parse(curobj.name);
+        homeIndex = part.GetSiblingIndex();
+        tempParent = part.parent;
         // The part is re-parented under OuterParent during the drag; EndDrag restores its parent
         // and sibling index.
-        curobj.transform.SetParent(OuterParent.transform);
+        part.SetParent(OuterParent.transform);
     }
 
     //Called while dragging
@@ -58,24 +60,34 @@
     //Called while dragging ended
     public void EndDrag()
     {
-        float getDist = curobj.getDistance(Trumpet);
-        if (getDist < 3)
-        {
-                curobj.SetActive(false);
-                curId++;
-                Model[val].PlayRewardParticle();
-                Model[val].SetActive(true);
+        if (curobj.getDistance(Trumpet) < DropDistance) PlacePart();
+        ReturnPart();
+    }
 
-            // curId starts at 1, so with four models onComplete fires after the third hit.
-            if (curId == Model.Length) onComplete.Invoke();
-        }
-        curobj.transform.position = pos;
-        curobj.transform.SetParent(tempParent);
-        curobj.transform.SetSiblingIndex(childIndex);
+    //Hides the dropped part and reveals its model
+    void PlacePart()
+    {
+        curobj.SetActive(false);
+        placedCount++;
+        GameObject model = Model[modelIndex];
+        model.PlayRewardParticle();
+        model.SetActive(true);
+
+        // One hit fewer than there are models: with four, onComplete fires after the third hit.
+        if (placedCount == Model.Length - 1) onComplete.Invoke();
+    }
+
+    //Puts the part back where BeginDrag found it
+    void ReturnPart()
+    {
+        Transform part = curobj.transform;
+        part.position = homePos;
+        part.SetParent(tempParent);
+        part.SetSiblingIndex(homeIndex);
     }
 
     public void moveout()
     {
-        gameObject.moveTo(movepos[1], movepos[0], 1f);
+        gameObject.moveTo(movepos[1], movepos[0], MoveDuration);
     }
 }
